When the image search for a news item finds nothing, the detail page silently shows no picture. The page has no way to know that the lookup failed and no way to try it again. The view should be able to show that the image is missing and let the user retry the search.

When a `News` item has an empty or null `image`, `GetItem` searches on `custom2` lowercased and takes the first hit. If the search comes back empty, `gimages[0]` throws. The empty catch then swallows it and `Newsximage` keeps whatever it had, which is normally null. After that `Isrunning` and `Datavisible` are reset as if all went well. The page cannot tell "no picture yet" from "no picture found", and the only way to run the lookup again is to navigate to the item once more.

I want two things that a page can bind to. The first is a bool, `Imagemissing`. It becomes true in the catch and false once a hit is assigned. The second is `RetryImageCommand`, which calls `GetItem` again. I reuse `GetItem` and do not write a separate retry routine, because it already owns the busy-state handling and the https-to-http rewrite. I keep the flag separate from `Newsximage` being null because null is also the state before the search has finished. A converter on the image string could not tell those two cases apart. The command is created lazily with the same `??` pattern that `BrowseCommand` uses, so it fits the existing style.

Some edge cases. If `gimages` itself is null, indexing it throws inside the try and lands in the same catch, so the flag is raised there as well. If `GetGimages` throws, the flag is not raised and `Isrunning` and `Datavisible` are never reset, because that call sits outside the try. If the item already has an image, `GetItem` takes the else branch and the flag stays false. Retrying while a search is still running could start a second lookup. The content is hidden while `Datavisible` is false, though, so a retry button in that content is probably unreachable at that moment. The comment above the assignment has to mention the flag now.

An example: with `custom2` "Banjir" and an empty result, today `Newsximage` stays null and nothing else changes. With the new lines, `Newsximage` also stays null but `Imagemissing` becomes true. If the first result's link starts with "https", both versions set `Newsximage` to the same link with "http", and the new lines also leave `Imagemissing` false. A test should pin down both outcomes and show that a retry after a failed search clears the flag when the search then succeeds.

@@ -56,6 +56,25 @@
           _browseCommand ??
           (_browseCommand = new DelegateCommand(ItemBrowse));
 
+        private bool _imagemissing;
+        public bool Imagemissing
+        {
+            get { return _imagemissing; }
+            set
+            {
+                if (_imagemissing == value)
+                    return;
+                _imagemissing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Runs the image lookup again, for when the previous search found nothing.
+        private DelegateCommand _retryImageCommand;
+        public DelegateCommand RetryImageCommand =>
+          _retryImageCommand ??
+          (_retryImageCommand = new DelegateCommand(GetItem));
+
         public DetailNewsViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService)
         {
             Title = "Detail Berita";
@@ -95,12 +114,14 @@
                 try
                 {
                     // An empty result throws on index 0, and the catch leaves Newsximage
-                    // unchanged. Replace swaps every "https" in the string, not only the scheme.
+                    // unchanged and marks the image as missing. Replace swaps every "https"
+                    // in the string, not only the scheme.
                     Newsximage = gimages[0].link.Replace("https", "http");
+                    Imagemissing = false;
                 }
                 catch (Exception ex)
                 {
-
+                    Imagemissing = true;
                 }
                 Isrunning = false;
                 Datavisible = true;
